The command-line job mode of the example host does not check its arguments. A job given too few or too many arguments still runs. `-java prog.txt` takes the program file as the output folder. `-run` with no file tries to read a file named "-run". A program file that cannot be read throws past the error handling and crashes the host with a stack trace.

Each option should take exactly the arguments the usage line gives it. A wrong call should print the usage and exit with 2. A missing or unreadable file should be reported as an ordinary job error with exit code 1.

RunJob is the host's path for a single job given on the command line. It takes args[0] as the option and, before anything else, reads the program from args[args.Length - 1] with File.ReadAllText. Only after that does it enter the try block that switches on the option. The generator options also use args[1] as the output folder. Nothing checks that args has the length the option needs, and the file is read outside the try whose catch prints "error:" and the chain of "reason:" lines.

This causes several distinct failures. Take `ExampleHost.exe -java prog.txt`. The option is "-java" and the program is read from prog.txt, the last argument. Then GenerateJava("coach", "prog.txt", program) is called, so the generator is told to write into a folder called prog.txt. The host prints either "written to prog.txt" or whatever message the generator answers. Either way it has done something the user never asked for. The same happens with -nxc and -nqc.

Now take `ExampleHost.exe -run`. The only argument is the option itself, so args.Length - 1 is 0 and ReadAllText tries to open a file named "-run". That throws a FileNotFoundException. Because the read sits above the try, the exception leaves RunJob, passes through Main's finally (which still stops the execution queues), and ends the process as an unhandled exception. The user then sees a stack trace instead of the host's own error format.

A plain typo in the path, as in `-run missing.txt`, ends the same way. So does a file the user may not read. These are the most common mistakes anyone makes with a command-line tool.

Extra arguments are silently ignored. `-typecheck a.txt b.txt` checks b.txt and says nothing about a.txt.

Finally, an unknown option is only noticed inside the switch, after the file has already been read. `ExampleHost.exe -compile prog.txt` therefore reads prog.txt before printing "unknown option: -compile". `ExampleHost.exe prog.txt` reads prog.txt as its own program and then rejects it as an option. If the last argument does not exist, the unknown option crashes the host instead of being reported.

The fix is to decide, before touching the file system, whether the arguments form a job at all. I want one place that maps each option to the number of arguments it takes, the option included. That is 2 for -typecheck, -variables and -run, 3 for -java, -nxc and -nqc, and -1 for anything else. RunJob first asks this mapping about args[0]. A -1 keeps today's reaction: it prints "unknown option: " followed by the option and returns 2, but it now does so without reading any file. A known option with the wrong argument count prints a short line naming the option, how many arguments it takes and how many it got, and also returns 2. In both cases the two usage lines from the class comment are printed, so the user sees how to call the host. With the count checked, args[1] for the generators is always the folder and args[args.Length - 1] is always the file, which is what the usage promises.

I also considered checking the length inside each case of the existing switch. That would repeat the same test six times and would still read the file before the switch. Keeping the count apart from the work means the switch in RunJob stays a plain mapping from option to call. Its default branch becomes unreachable, because an unknown option has already returned. I drop it rather than keep a second copy of the "unknown option" message; the method still ends with return 0 after the switch, so it compiles without it. The usage text goes into a small helper, because it is printed from two places.

The file read moves to the first statement inside the existing try, and the program variable is declared there, since only the switch uses it. A missing or unreadable file then goes through the same catch as a failing type check or run. The catch prints "error: " and the exception's message, walks the inner exceptions as "reason:" lines, and returns 1. That is the right class for this failure. The arguments were well formed, and the job could not be done. Exit code 2 stays reserved for calls that do not name a job, as the unknown-option branch already used it. I catch nothing more specific around the read: the broad catch is already there, and its output is what the rest of the job mode prints.

Revisiting the three examples under the new lines gives the following. `ExampleHost.exe -java prog.txt` prints "option -java takes 2 arguments, got 1" and the two usage lines, then exits with 2. The generator is never called, and nothing is written. `ExampleHost.exe -run` prints "option -run takes 1 argument, got 0" and the usage, and exits with 2. It no longer tries to open "-run" or leaves a stack trace. `ExampleHost.exe -run missing.txt` passes the count check, fails in ReadAllText inside the try, prints "error: " followed by the framework's file-not-found message, and exits with 1. Main's finally still stops the queues on every path, because RunJob now returns normally in all of them.

What stays the same: a correct call does exactly what it did before. The file is read from the same index, the same coach method is called with the same arguments, and the same success lines and exit code 0 follow. The generator cases still go through Written, whose output and return value are untouched. The "unknown option: " text and its exit code 2 are kept. Only the usage lines after it are new. The interactive mode is not touched, because Main only calls RunJob when args is non-empty, and that condition does not change. CoachClient and its exceptions, such as the KernelException with "Program invalid!", are only caught and printed here, as before.

Some edge cases remain. An option that is a known job but has different letter case, such as "-RUN", is still unknown, as the switch compared strings exactly before as well. A lone non-option argument like `ExampleHost.exe prog.txt` is now reported as an unknown option without prog.txt being read. An empty-string argument is likewise an unknown option. A folder argument that does not exist is still left to the generator to report through its message, since the host cannot know what the generator accepts.

The class comment and the RunJob comment should say what the exit codes mean, because scripts that drive the host rely on them. Tests should pin down the following. Each option with one argument too few and one too many returns 2 and never calls the coach. An unknown option returns 2 even when its last argument names a missing file. A missing program file returns 1 with an "error:" line. A correct -typecheck call still returns 0 and prints "type check passed".

@@ -11,6 +11,8 @@
    /// job on a program file:
    ///   ExampleHost.exe [-typecheck | -variables | -run] FILE
    ///   ExampleHost.exe [-java | -nxc | -nqc] FOLDER FILE
+   /// A job exits with 0 when it succeeds, 1 when the file cannot be read or the job fails, and 2
+   /// when the arguments name no job or do not fit their option; then the usage is printed.
    /// </summary>
    public class Program
    {
@@ -79,14 +81,30 @@
       }
 
       /// <summary>
-      /// Runs one job on a program file and prints its result.
+      /// Runs one job on a program file and prints its result. Answers 0 when the job succeeds, 1
+      /// when the file cannot be read or the job fails, and 2 when the arguments do not make a job,
+      /// after printing how the host is called. No file is read before the arguments are checked.
       /// </summary>
       private static int RunJob(CoachClient coach, String[] args)
       {
          String option = args[0];
-         String program = File.ReadAllText(args[args.Length - 1]);
+         int expected = ArgumentCount(option);
+         if (expected < 0)
+         {
+            Console.WriteLine("unknown option: " + option);
+            PrintUsage();
+            return 2;
+         }
+         if (args.Length != expected)
+         {
+            Console.WriteLine("option " + option + " takes " + (expected - 1)
+               + (expected == 2 ? " argument" : " arguments") + ", got " + (args.Length - 1));
+            PrintUsage();
+            return 2;
+         }
          try
          {
+            String program = File.ReadAllText(args[args.Length - 1]);
             switch (option)
             {
                case "-typecheck":
@@ -107,9 +125,6 @@
                   return Written(args[1], coach.GenerateNXC(args[1], program));
                case "-nqc":
                   return Written(args[1], coach.GenerateNQC(args[1], program));
-               default:
-                  Console.WriteLine("unknown option: " + option);
-                  return 2;
             }
          }
          catch (Exception e)
@@ -130,5 +145,35 @@
          Console.WriteLine(message.Length == 0 ? "written to " + folder : "error: " + message);
          return message.Length == 0 ? 0 : 1;
       }
+
+      /// <summary>
+      /// Answers how many arguments a job option takes, the option included, or -1 for a string
+      /// that names no job.
+      /// </summary>
+      private static int ArgumentCount(String option)
+      {
+         switch (option)
+         {
+            case "-typecheck":
+            case "-variables":
+            case "-run":
+               return 2;
+            case "-java":
+            case "-nxc":
+            case "-nqc":
+               return 3;
+            default:
+               return -1;
+         }
+      }
+
+      /// <summary>
+      /// Prints how the host is called to run a job.
+      /// </summary>
+      private static void PrintUsage()
+      {
+         Console.WriteLine("usage: ExampleHost.exe [-typecheck | -variables | -run] FILE");
+         Console.WriteLine("       ExampleHost.exe [-java | -nxc | -nqc] FOLDER FILE");
+      }
    }
 }
